Finishing a mission hands out its reward through a chain of steps whose correctness depends on coroutine scheduling. The first-completion check inside the final coroutine only works because it happens to run before the completion flag is written. On a first completion the flag is set at the click, but the crystals are added and the hero is saved only 0.2 seconds later, so quitting in that gap loses the crystals for good. Decide the reward once when the sequence starts, and grant and save it together with the flag. The crystal total then rises at the click rather than 0.2 seconds later.

Three places read the "_missionComplete" pref for the current mission, each fetching the SceneLoader by tag again. The first is the end of fadeWhite, which decides whether the rewards window shows crystals or the reward item. The second is OnMissionCompleteClicked, which picks the crystal FX or the starburst. The third is ShowFinalMessage, which decides what to grant. Only the last of these actually changes game state, and it is also the one whose answer depends on timing.

The timing dependency is spelled out in the comment in OnMissionCompleteClicked. StartCoroutine(ShowFinalMessage()) runs the coroutine synchronously up to its first yield, so its check sees the pref before the SetInt a few lines further down. The correct reward is therefore granted only because of where one call sits relative to another, and the comment exists to warn anyone who might swap them. That is a fragile contract for the most important decision on the screen.

There is also a real data problem in the crystal branch. When the pref is 0, ShowFinalMessage yields for 0.2 seconds before it adds rewardCrystals to hero.Crystal, and it calls SaveHero, SaveMetaInventory and SaveGlobalData only after that. By then OnMissionCompleteClicked has already written the flag to 1. If the app is suspended or killed in that window, Unity normally flushes PlayerPrefs on quit, so the flag survives while the crystals were never saved. On the next run the mission counts as completed, the player sees the item reward, and the crystals are gone.

Take a concrete first completion with rewardCrystals of 5 and the pref at 0. With the current lines, fadeWhite shows "+5", the click writes the flag, the coroutine waits 0.2 seconds, then adds 5 and saves. A quit at 0.1 seconds leaves the flag at 1 and the crystal total unchanged. With the new lines, BeginAnimation settles isFirstCompletion to true, fadeWhite shows "+5", and the click adds 5, saves the hero, meta inventory and global data, and only then writes and flushes the flag. A quit at any point after the click keeps the crystals.

I am fixing this by settling the answer exactly once. BeginAnimation is the start of the sequence: it clears WaitingForInput, and input is accepted only after fadeWhite finishes and sets it again. Resolving the SceneLoader and reading the pref there means the rewards window and the click handler use the same value. None of them can observe the flag halfway through being written. I keep the resolved SceneLoader in a private field because every later step needs its missionInfo, and a small private helper builds the key from refID so the key is spelled in one place. The key text stays exactly refID + "_missionComplete", since existing saves depend on it.

Another option the code suggests is to just move the crystal increment above the 0.2 second yield and leave the rest alone. That closes the loss window for crystals but keeps three independent reads of the pref and keeps the ordering warning. It also still scatters granting and saving inside a presentation coroutine. Granting belongs with the click that accepts the reward, not with the animation that follows it.

So the click handler calls two new private methods before it starts any presentation. GrantMissionReward applies exactly what the current code applies: crystals on a first completion, and otherwise the reward item. The item goes into the hero inventory when hero.inventory.Count is below maximumInventoryCapacity, and otherwise it is inserted at index 0 of the meta inventory. MarkMissionComplete saves the hero, the meta inventory and the global data, then sets the flag and calls PlayerPrefs.Save so the flag is flushed together with the reward.

I put the saves before the flag on purpose. If something interrupts between them, the next run sees a first completion again and may grant crystals twice. With the opposite order a player could lose the reward. Of the two, a duplicate is the lesser harm. PlayerPrefs.Save is plain Unity API, and calling it explicitly means the flag no longer relies on a flush at quit. SaveGlobalData may already flush prefs, which I would still have to check, but an extra flush is harmless.

ShowFinalMessage becomes presentation only. On a first completion it keeps the 0.2 second pause and then activates crystalCounter, as it does today. It no longer touches hero.Crystal or saves anything. Everything after that, the 1.5 second wait, the label and bar tweens, hiding rewardsWindow and crystalCounter, and MissionSelectorManager.ShowLevelMessage(-2), stays as it is. The counter is still activated after the crystals have been added, so whatever it reads from the hero should already include the reward. The one difference a player can notice is that the total increases at the click instead of 0.2 seconds later.

In OnMissionCompleteClicked, the branch between the CollectCrystal message and the starburst now tests isFirstCompletion instead of reading the pref. This gives the same result as before, because that read also happened before the SetInt. The "Mission Name" entry in the analytics parameters reads title from the resolved SceneLoader field. The event name and keys stay as they are, since whatever consumes that data may depend on them. The hero lookup in that block also stays.

In fadeWhite, the comment claiming the pref is still 0 there because the click writes it later is about to become misleading, so it changes to state that the flag was settled in BeginAnimation. The crystal branch uses the field instead of declaring a local SceneLoader, which would otherwise hide the new field. The item branch keeps its existing behaviour and does not hide cystalInfo. That is unrelated to this change, and altering it could change what the window shows.

For edge cases, OnMissionCompleteClicked cannot run before BeginAnimation, because WaitingForInput starts false and becomes true only at the very end of fadeWhite. So sceneLoader and isFirstCompletion are always set by the time the click handler uses them. Repeated clicks are still blocked by clearing WaitingForInput first. If BeginAnimation were triggered a second time after a completion, it would re-read the pref as 1 and correctly switch to the item reward.

A repeat completion with a full inventory should still place the reward item at index 0 of metaInventory and save it in the same step. A test should pin that case down. It should also pin down a first completion: after the click, hero.Crystal has increased by rewardCrystals and the flag reads 1 before ShowFinalMessage reaches its first yield. A third check is that the rewards window and the granted reward always agree, whether the pref starts at 0 or at 1.

@@ -24,6 +24,11 @@
 	public UILabel crystalAmountLabel;
 	
 	public GameObject crystalCounter;
+	
+	// Settled once in BeginAnimation, so the reward shown, the reward granted and the
+	// completion flag always agree, whatever order the coroutines run in.
+	private bool isFirstCompletion = false;
+	private SceneLoader sceneLoader;
 	
 	void Start()
 	{
@@ -40,16 +45,60 @@
 		Application.LoadLevel("creditsscreen");
 	}
 	
+	string MissionCompleteKey()
+	{
+		return sceneLoader.missionInfo.refID + "_missionComplete";
+	}
+	
+	/// <summary>
+	/// Applies the reward settled in BeginAnimation: crystals on the first completion, the
+	/// mission's reward item on every later one. When the inventory is full, the item goes to
+	/// the front of the meta inventory.
+	/// </summary>
+	void GrantMissionReward()
+	{
+		HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
+		
+		if (isFirstCompletion)
+		{
+			hero.Crystal += sceneLoader.missionInfo.rewardCrystals;
+		}
+		else if (hero.inventory.Count < hero.maximumInventoryCapacity)
+		{
+			hero.AddToInventory(sceneLoader.missionInfo.rewardItem);
+		} else {
+			// Place item in MetaInventory
+			MetaGameData MGD = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+			MGD.metaInventory.Insert(0, sceneLoader.missionInfo.rewardItem);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the granted reward, then marks the mission completed so later runs reward the item.
+	/// The saves come first: an interruption in between may repeat the reward but never lose it.
+	/// </summary>
+	void MarkMissionComplete()
+	{
+		sceneLoader.SaveHero(HeroInstance.heroSaveFileName);
+		sceneLoader.SaveMetaInventory(MetaGameData.metaGameDataFileName);
+		sceneLoader.SaveGlobalData();
+		
+		PlayerPrefs.SetInt(MissionCompleteKey(), 1);
+		PlayerPrefs.Save();
+	}
+	
 	void OnMissionCompleteClicked()
 	{
 		if (WaitingForInput)
 		{
 			WaitingForInput = false;
-			// StartCoroutine runs ShowFinalMessage up to its first yield right away. Its reward
-			// check therefore sees the pref before the SetInt below. Moving that SetInt above this
-			// line would grant the item instead of crystals on a first completion.
+			// The reward is granted and saved before any presentation starts, so nothing here
+			// depends on when ShowFinalMessage first yields.
+			GrantMissionReward();
+			MarkMissionComplete();
+			
 			StartCoroutine(ShowFinalMessage());
-			if (PlayerPrefs.GetInt(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().missionInfo.refID + "_missionComplete") == 0)
+			if (isFirstCompletion)
 			{
 				GameObject FXHandler = GameObject.Find("UIFXHandler");
 				
@@ -61,8 +110,6 @@
 				starburstInst.SetActive(true);
 				starburstInst.GetComponent<SmoothMoves.BoneAnimation>().Play("New Clip");
 			}
-			// From now on this mission counts as completed, and later runs reward the item.
-			PlayerPrefs.SetInt(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().missionInfo.refID + "_missionComplete", 1);
 			
 			
 			// Flurry things upon next
@@ -86,7 +133,7 @@
 			FLURRY_params.Add("Wits", hero.wits.ToString());
 			FLURRY_params.Add("Fate", hero.fate.ToString());
 			
-			FLURRY_params.Add("Mission Name", GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().missionInfo.title);
+			FLURRY_params.Add("Mission Name", sceneLoader.missionInfo.title);
 			FLURRY_params.Add("GlobalVarsVersion", SceneLoader.version.ToString());
 			FlurryReporter.LogEvent("Died", FLURRY_params);
 			
@@ -97,30 +144,13 @@
 	IEnumerator ShowFinalMessage()
 	{
 		
-		SceneLoader sceneLoader = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>();
-		HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
-		
-		if (PlayerPrefs.GetInt(sceneLoader.missionInfo.refID + "_missionComplete") == 1)
-		{
-			// When the inventory is full, the item goes to the front of the meta inventory.
-			if (hero.inventory.Count < hero.maximumInventoryCapacity)
-			{
-				hero.AddToInventory(sceneLoader.missionInfo.rewardItem);
-			} else {
-				// Place item in MetaInventory
-				MetaGameData MGD = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
-				MGD.metaInventory.Insert(0, sceneLoader.missionInfo.rewardItem);
-			}
-		} else {
+		// The reward has already been granted and saved by OnMissionCompleteClicked; this
+		// coroutine only presents it.
+		if (isFirstCompletion)
+		{
 			yield return new WaitForSeconds(0.2f);
-			hero.Crystal += sceneLoader.missionInfo.rewardCrystals;
 			crystalCounter.SetActive(true);
 		}
-		
-		// Saved after the reward is applied so it persists.
-		sceneLoader.SaveHero(HeroInstance.heroSaveFileName);
-		sceneLoader.SaveMetaInventory(MetaGameData.metaGameDataFileName);
-		sceneLoader.SaveGlobalData();
 		
 		
 		
@@ -152,6 +182,10 @@
 	void BeginAnimation() {
 		// Clicks are ignored until fadeWhite finishes and sets this again.
 		WaitingForInput = false;
+		
+		// Settle which reward this run earns before anything shows or grants it.
+		sceneLoader = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>();
+		isFirstCompletion = PlayerPrefs.GetInt(MissionCompleteKey()) == 0;
 		
 		AudioManager.TriggerEvent("Play_StingerVictory", AudioManager.instance.gameObject); // Play the victory stinger
 		
@@ -209,18 +243,17 @@
 		missionCompleteLabels.SetActive(true);
 		bars.SetActive(true);
 		
-		// The pref is still 0 here because OnMissionCompleteClicked writes it only after the
-		// click.
-		if (PlayerPrefs.GetInt(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().missionInfo.refID + "_missionComplete") == 0) // Only show crystals if not received
+		// isFirstCompletion was settled in BeginAnimation, so the reward shown here is the one
+		// OnMissionCompleteClicked grants.
+		if (isFirstCompletion) // Only show crystals if not received
 		{
 			inventoryItem.gameObject.SetActive(false);
 			cystalInfo.SetActive(true);
 			crystalAmountLabel.gameObject.SetActive(true);
-			SceneLoader sceneLoader = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>();
 			crystalAmountLabel.text = "+" + sceneLoader.missionInfo.rewardCrystals.ToString();
 		} else {
 			inventoryItem.gameObject.SetActive(true);
-			inventoryItem.UpdateItem(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().missionInfo.rewardItem);
+			inventoryItem.UpdateItem(sceneLoader.missionInfo.rewardItem);
 		}
 		rewardsWindow.SetActive(true);
 
